The garage camera can only be turned with one finger. Its `distance` is fixed, so there is no way to get a closer look at the car or to step back from it. A second finger on the screen is simply read as a one-finger turn.

Players should be able to pinch with two fingers to zoom in and out. The zoom should stay inside sensible limits and ease rather than snap. In decor mode, a pinch should end the way a decor drag does, with the camera back at the saved home pose and distance.

Today `LateUpdate` looks only at `Input.touches[Constant.ZERO]`. A touch that begins hides the tyre decal and marks a drag. A touch that moves calls one of the two `SetCamera` overloads, and both turn the camera from the "Mouse X" and "Mouse Y" axes. A touch that ends clears the drag and, in decor mode, calls `AdjustCam`. The orbit radius is `distance`, a public field that nothing in the class ever writes. Every placement uses `rotation * new Vector3(gap, Constant.ZERO, -distance) + target.position`. So the camera always sits at the same radius, and a second finger is ignored: the first finger keeps turning the view while the player is plainly trying to pinch.

What is needed is a zoom that changes that radius. It has to fit the class's two rules. The home pose `pos` and `rot` is captured in `Start` at the starting distance. After a decor gesture, `AdjustCam` eases the transform back to it, and `SetFlagOff` rereads the angles from the eased transform. If the radius can change, the reset has to put it back as well. Otherwise `SetFlagOff` would take angles from a camera at the home radius, and the next drag would place it at the zoomed radius, which is a visible jump.

I want the pinch to move only a target, `targetDistance`, kept inside `minDistance` and `maxDistance`. `distance` then follows it smoothly. The other choice, writing `distance` straight from the finger gap, makes the camera twitch with every small jitter between fingers. The existing code already smooths rotation through velocities, so a smoothed zoom fits its feel. The easing runs in `Update`, only when `isSet` is false and the two values differ. That keeps it from fighting the home-pose slerp, which owns the transform during the 0.5 s window. It also puts zero cost on the idle case.

The easing step lerps `distance` toward the target with `Time.deltaTime * zoomSmooth` and snaps once the gap is under 0.01. Then it re-places the camera at the current angles. With `zoomSmooth` at 10 and a frame of about 0.016 s, each frame covers about 16% of the remaining gap. On a long frame the factor can pass 1, but `Mathf.Lerp` clamps it, so the camera simply lands on the target.

Placement is now needed in three places: both `SetCamera` overloads and the new zoom step. Rather than add a third copy of the clamp-rotate-offset block, I pull it into one `PlaceCamera` method and have both overloads call it. The order inside the overloads stays the same: add input velocity, apply velocity to the angles, clamp and place, then decay the velocity. A drag therefore behaves exactly as now. `MoveCamera` keeps its own code because it hands the position to iTween instead of setting it. `ClampAngle` stays as it is.

The pinch itself takes touches 0 and 1 and rebuilds their previous positions from `deltaPosition`. It compares the old finger gap with the new one and subtracts the growth times `pinchSpeed` from `targetDistance` before clamping. Spreading the fingers brings the camera in. As an example, starting from the default 25 with fingers at 400 px that move to 440 px gives 25 − 40 × 0.05 = 23. A spread of 200 px more in one go would give 15, which is exactly the default minimum. Pinching in by 300 px would ask for 40 and is clamped to 35. Under the present lines, all of these gestures leave `distance` at 25 and instead turn the camera by whatever touch 0 did.

The gesture handling goes at the top of the touch code, after the existing guard. The comment there says touches do not move the camera while UI is hovered, the no-coin popup is up or the tip is pending, and that stays true for pinches. With two or more touches, the pinch branch runs and returns, so the one-finger code never sees them. When the pinch begins, it sets `isDrag` so `IsDrag()` reports the gesture as the drag does. It hides the tyre decal, because the one-finger `Began` path that normally does this is skipped when both fingers land in the same frame. It also stops any running iTween move from `ShiftCamera`, since re-placing the camera during that tween would leave iTween carrying it to a position at the old radius.

Ending the pinch needs care. When one finger lifts first, the other is still down. Letting the one-finger code take over would turn the camera from that finger's motion, which the player meant as part of the pinch. So while a pinch is active, leftover touches are ignored. The pinch ends only in a frame with no touches. Then `isDrag` clears and, in decor mode, `AdjustCam` runs, just as on a one-finger release. This means a pinch ends one frame after the last finger's `Ended` phase, which is harmless. If the guard at the top is active during that frame, the end is simply noticed later, on the next unguarded frame with no touches.

`AdjustCam` now sets both `distance` and `targetDistance` back to the distance recorded in `Start`, in `homeDistance`. This covers decor pinches and also any other caller that asks for the home pose. `GarageEvent` calls `AdjustCam` directly, and after this change that call also clears a zoom made earlier outside decor mode. That matches "back to the saved pose". Setting `distance` at once rather than easing it is right here, because during `isSet` the transform is driven by the lerp to `pos`, which already sits at the home radius.

In `Start`, the limits are widened if needed to include the starting distance, using `Mathf.Min` and `Mathf.Max`, rather than clamping `distance` into them. A scene that sets `distance` outside the default 15 to 35 therefore keeps exactly its current home pose. The defaults include the current default of 25, so an untouched scene sees no change. These values are set before the `SetCamera(false)` call that builds the home pose. That means `targetDistance` equals `distance` from the first frame, and the zoom step stays idle until someone pinches.

`MoveCamera`, used by `ShiftCamera`, snaps `distance` to `targetDistance` before computing the tween end point. If a shift comes while the zoom is still easing, the tween then ends at the radius the player chose. The `Update` step also sees no difference and does not fight the tween afterwards. The sideways `gap` is honoured by `PlaceCamera` in the same way the overloads honoured it, so zooming while shifted keeps the offset.

Some edge cases stay unhandled. A one-finger drag during an iTween shift already conflicts with the tween today, and I leave that alone. Zoom has no mouse-wheel path, because the class only handles touch input. The stale velocity left from a previous drag is also untouched: `PlaceCamera` does not apply velocity, so a pinch never turns the camera.

A test should check several things. A spread of two fingers lowers `distance` toward the clamped target over the following frames, and a pinch in raises it, but never past `maxDistance`. Lifting one finger of a pinch does not rotate the camera. In decor mode, ending a pinch eases back to `pos`, and `distance` returns to its starting value by the time `SetFlagOff` runs. A one-finger drag should still give the same pose as before for the same axis input. The class comment is updated to mention the pinch and the distance reset, so it stays accurate.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Orbit camera for the garage. A one-finger drag turns it around target, and after a decor drag it
-/// eases back to the pose saved in Start.
+/// Orbit camera for the garage. A one-finger drag turns it around target and a two-finger pinch
+/// zooms between minDistance and maxDistance. After a decor drag or pinch it eases back to the
+/// pose and distance saved in Start.
 /// </summary>
 public class GarageCam : MonoBehaviour {
 	public static GarageCam instance;
@@ -13,6 +14,15 @@
 	private float ySpeed = 30.0f;
 	public float yMinLimit = 15.0f;
 	public float yMaxLimit = 60.0f;
+	public float minDistance = 15.0f;
+	public float maxDistance = 35.0f;
+	private float pinchSpeed = 0.05f;
+	private float zoomSmooth = 10.0f;
+	
+	// distance follows targetDistance in Update; homeDistance is the distance of the home pose.
+	private float targetDistance;
+	private float homeDistance;
+	private bool isPinch;
 	
 	private bool isDrag;
 	
@@ -44,6 +54,13 @@
 		}
 		gap = Constant.ZERO;
 		
+		// The zoom limits always take in the starting distance, so the home pose stays as it is.
+		minDistance = Mathf.Min (minDistance, distance);
+		maxDistance = Mathf.Max (maxDistance, distance);
+		homeDistance = distance;
+		targetDistance = distance;
+		isPinch = false;
+		
 		instance = this;
 		isShift = false;
 		isSet = false;
@@ -65,6 +82,18 @@
 		// While the pointer is over UI, the no-coin popup is up, or the tutorial tip is pending
 		// (tipsIntro zero), touches do not move the camera.
 		if ( Constant.MOUSE_OVER ||  Constant.NO_COIN_SHOW || tipsIntro == Constant.ZERO ) {
+			return;
+		}
+		// Two fingers zoom instead of turning. Once a pinch has begun, fingers left on the screen
+		// are ignored until all of them lift, so the camera does not jump into a turn.
+		if (Input.touchCount >= 2) {
+			HandlePinch ();
+			return;
+		}
+		if (isPinch) {
+			if (Input.touchCount == Constant.ZERO) {
+				EndPinch ();
+			}
 			return;
 		}
 		//Camera Rotation For Android
@@ -108,6 +137,15 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, rot, time);
 			transform.position = Vector3.Lerp(transform.position, pos, time);
 		}
+		else if (distance != targetDistance)
+		{
+			// A pinch moves only targetDistance; the camera follows it here at the current angles.
+			distance = Mathf.Lerp (distance, targetDistance, Time.deltaTime * zoomSmooth);
+			if (Mathf.Abs (distance - targetDistance) < 0.01f) {
+				distance = targetDistance;
+			}
+			PlaceCamera ();
+		}
 	}
 	
 	public void ShiftCamera()
@@ -131,6 +169,9 @@
 		// Cancelling first keeps one pending SetFlagOff, so a new drag restarts the 0.5 s window.
 		CancelInvoke("SetFlagOff");
 		isSet = true;
+		// The home pose was saved at homeDistance, so the zoom goes back with it.
+		distance = homeDistance;
+		targetDistance = homeDistance;
 		Invoke("SetFlagOff", 0.5f);
 	}
 	
@@ -158,6 +199,30 @@
 		rotationYAxis += velocityX;
 		rotationXAxis -= velocityY;
 
+		PlaceCamera ();
+		
+		// Each call keeps part of the velocity, so the spin slows out. At deltaTime 0.016 and
+		// smoothTime 1, about 98.4% remains.
+		velocityX = Mathf.Lerp(velocityX, Constant.ZERO, Time.deltaTime * smoothTime);
+		velocityY = Mathf.Lerp(velocityY, Constant.ZERO, Time.deltaTime * smoothTime);
+	}
+
+	void SetCamera() 
+	{
+		velocityX += xSpeed * Input.GetAxis("Mouse X") * 0.005f;
+		velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.005f;
+		
+		rotationYAxis += velocityX;
+		rotationXAxis -= velocityY;
+		
+		PlaceCamera ();
+		
+		velocityX = Mathf.Lerp(velocityX, Constant.ZERO, Time.deltaTime * smoothTime);
+		velocityY = Mathf.Lerp(velocityY, Constant.ZERO, Time.deltaTime * smoothTime);
+	}
+
+	void PlaceCamera()
+	{
 		rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
 		
 		Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, Constant.ZERO);
@@ -165,35 +230,45 @@
 		Vector3 position = rotation * new Vector3(gap, Constant.ZERO, -distance) + target.position;
 		transform.rotation = rotation;
 		transform.position = position;
-		
-		// Each call keeps part of the velocity, so the spin slows out. At deltaTime 0.016 and
-		// smoothTime 1, about 98.4% remains.
-		velocityX = Mathf.Lerp(velocityX, Constant.ZERO, Time.deltaTime * smoothTime);
-		velocityY = Mathf.Lerp(velocityY, Constant.ZERO, Time.deltaTime * smoothTime);
-	}
-
-	void SetCamera() 
-	{
-		velocityX += xSpeed * Input.GetAxis("Mouse X") * 0.005f;
-		velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.005f;
-		
-		rotationYAxis += velocityX;
-		rotationXAxis -= velocityY;
-		
-		rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
-
-		Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, Constant.ZERO);
-		Vector3 position = rotation * new Vector3(gap, Constant.ZERO, -distance) + target.position;
-
-		transform.rotation = rotation;
-		transform.position = position;
-		
-		velocityX = Mathf.Lerp(velocityX, Constant.ZERO, Time.deltaTime * smoothTime);
-		velocityY = Mathf.Lerp(velocityY, Constant.ZERO, Time.deltaTime * smoothTime);
+	}
+
+	void HandlePinch()
+	{
+		Touch first = Input.GetTouch (Constant.ZERO);
+		Touch second = Input.GetTouch (Constant.ONE);
+
+		if (!isPinch) {
+			isPinch = true;
+			isDrag = true;
+			// A running shift tween would carry the camera back to its old distance.
+			iTween.Stop (gameObject);
+			GarageEvent.instance.ShowTyreDecal (false);
+		}
+
+		Vector2 firstBefore = first.position - first.deltaPosition;
+		Vector2 secondBefore = second.position - second.deltaPosition;
+		float before = (firstBefore - secondBefore).magnitude;
+		float now = (first.position - second.position).magnitude;
+
+		// Spreading the fingers brings the camera closer, pinching them moves it away.
+		targetDistance = Mathf.Clamp (targetDistance - (now - before) * pinchSpeed, minDistance, maxDistance);
+	}
+
+	void EndPinch()
+	{
+		isPinch = false;
+		isDrag = false;
+		// In decor mode a pinch ends like a drag: the camera eases back to the home pose.
+		if (Constant.DECOR_FLAG) {
+			AdjustCam ();
+		}
 	}
 
 	void MoveCamera()
 	{
+		// A shift lands on the zoom that is being eased toward.
+		distance = targetDistance;
+
 		rotationYAxis += velocityX;
 		rotationXAxis -= velocityY;
 
